The subscription tests only prove one direction: that a course chosen in the app shows up in the subscribed calendar. Nothing checks that unchoosing a course removes it again, even though the calendar is what users import into their own calendar app, where stale lessons do the most harm. The calendar fetch is also written inline in one test, and it fails unclearly when the page has no link or the server refuses the request. I want the choose-and-unchoose round trip covered, and a clear failure when no link is found, the calendar is refused, or it is not calendar text.

The subscription test today does everything inline. From the Schedule screen it taps "Show all", opens TATA24's page, asserts "Choose course", toggles the switch by its number and goes back. Then it taps "Subscribe to schedule" and "To Google Calendar", pulls the first https link on the proxy host out of the page text with a regex, and builds an HttpRequestMessage. The request goes to the Backend's address plus the link's PathAndQuery, with the link's host set in the Host header. Finally it reads the body and checks that "SUMMARY:TATA24 Linear Algebra, Lecture" is present and that "TDDE10" is absent.

That pins down one direction of the feature. A student who chooses a course gets its lessons in the calendar, and an unchosen course stays out. What it does not pin down is the path a student takes when they change their mind. Since the calendar is consumed by an outside calendar app, a course that lingers after being unchosen is the failure that matters, and no test would catch it.

The fetch itself is also weak in a way that matters once it runs more than once. If the page has no link, Regex.Match returns an empty match and new Uri("") throws a UriFormatException. That is an error about parsing, not about the app. If the Backend answers with an error status, the body is read anyway. The TATA24 assertion then fails with a message that hides the real cause. Nothing checks that the body is calendar text at all.

I want a second test that chooses a course, subscribes and sees it in the calendar, then unchooses it, subscribes again and no longer sees it. Doing that in a second inline copy would duplicate the regex, the Host header handling and the toggle sequence. So I am pulling two pieces out into helpers. ToggleCourse works from the Schedule screen: it taps "Show all", asserts "Choose course" on the course's page, toggles the switch and goes back. That is exactly the sequence the existing test runs, with the course code as a parameter. SubscribedCalendar taps "Subscribe to schedule" and "To Google Calendar", takes out the link, fetches it and returns the calendar text. It needs _Backend for the address, so it is an instance method. ToggleCourse touches only the host session, so it can be static.

The existing test then reads as its story. It logs in, opens Schedule, toggles TATA24 and fetches the subscribed calendar. It makes the same two assertions as before, then goes on unchanged through the Home check and the "To schedule" check. Both of those start with "menu", so they do not depend on which screen the helper leaves the app on. The screen sequence is the same as today, so the app sees identical commands.

I am calling the helper ToggleCourse rather than something like ChooseCourse because the switch flips. Calling it on a course that is already chosen unchooses it, and the new test relies on exactly that. A name that promised "choose" would lie on the second call.

Inside SubscribedCalendar I am sharpening three things without loosening anything. The regex match must succeed, and the failure message carries the page text, so a missing link shows what the app actually rendered. The response must have a success status, and the message gives the numeric code. The body must contain "BEGIN:VCALENDAR", which every iCalendar document carries. I use Contains rather than StartsWith so a byte-order mark or leading whitespace does not cause a false failure. The comment that says the calendar is iCalendar text moves into the helper, where that check now lives.

For an example, take a page with no proxy link. Today match.Value is "" and the test dies in the Uri constructor with a format error. With the helper, Assert.True fails with "No subscription link on the page:" followed by the page. Now take a Backend that answers 404 for the link's path. Today the body is some error text and the failure reads as a missing TATA24 SUMMARY line. With the helper, it fails as "The calendar was not served: 404" before any content check.

For the new test I pick TDDE10 because the existing test already treats it as a course with events that must stay out of an unchosen calendar. That implies that choosing it brings its lessons in. The first fetch asserts "SUMMARY:TDDE10" is present. Then the test goes "menu", taps "Schedule" and toggles TDDE10 again. That is the same menu-then-Schedule route the existing test uses before "To schedule". A second fetch then asserts "TDDE10" does not appear anywhere. The second check is deliberately as broad as the existing one, so a leftover description or location line would fail too, not only a SUMMARY.

The Backend is a class fixture, so state carries between tests in this class. xUnit runs the tests of one class one after another, not in parallel. The new test leaves TDDE10 as it found it, unchosen, and it never touches TATA24, whose switch the existing test flips once. So the two tests can run in either order. The existing test's claim that TDDE10 was not chosen still holds. Its regex for "To schedule" still sees TATA24 or TNM046, because the new test adds nothing lasting.

One edge remains. If the first TDDE10 assertion fails, the test stops with TDDE10 still chosen, and the other subscription test would then fail on its DoesNotContain. I considered wrapping the undo in a finally. But after a failure the screen the session is on is unknown, so a cleanup tap could throw and hide the original failure. A cascading second failure that names TDDE10 points straight back at the first one, so I accept it.

Fetching the link twice, instead of reusing the first link, is deliberate. The second subscription goes through the same taps a student would use. If the app ever handed out a new link after a change, the test would still fetch the calendar the student actually sees. If the link is stable, the test checks the same URL twice, which is exactly the case that matters for an already imported calendar.

The header comment at the top says one test takes a subscription link out of the page. After this, two tests do, so that sentence changes to say two tests take the link and fetch the calendar. The class summary still describes the file correctly.

No names other files use change here. The tests and helpers are new or internal to this class, and nothing outside the test class calls into it. The only new calls are Success on the Match that Regex.Match already returned, IsSuccessStatusCode and StatusCode on the HttpResponseMessage that Send already returned, plus Assert.True and Assert.Contains from xUnit. All of these come from namespaces the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Runs user flows for the schedule, study results and room booking in a HostSession against the
  * class-shared Backend. Screens are read as text, and the tests send tap, type, toggle, pick,
- * back, menu and answer commands. One test takes a subscription link out of the app's page and
- * fetches the calendar from the Backend, putting the link's host into a Host header.
+ * back, menu and answer commands. Two tests take a subscription link out of the app's page and
+ * fetch the calendar from the Backend, putting the link's host into a Host header.
  */
 using System;
 using System.Globalization;
@@ -54,25 +54,10 @@
             {
                 host.Tap("Log in");
                 host.Tap("Schedule");
-                host.Tap("Show all");
-                // Show all lists the courses; TATA24's page has a switch, toggled by its number,
-                // that chooses the course.
-                Assert.Contains("Choose course", host.Tap("TATA24"));
-                host.Do("toggle " + host.Number("switch"));
-                host.Do("back");
-                host.Tap("Subscribe to schedule");
-                var page = host.Tap("To Google Calendar");
+                ToggleCourse(host, "TATA24");
 
-                // The link is the first https URL on that host in the page text, up to a quote or
-                // whitespace.
-                var link = new Uri(Regex.Match(page, @"https://schedule-proxy\.example/[^""\s]+").Value);
-                // Its path and query go to the Backend's address, with the link's host set as the
-                // Host header.
-                var request = new HttpRequestMessage(HttpMethod.Get, _Backend.Address + link.PathAndQuery);
-                request.Headers.Host = link.Host;
-                // The calendar is iCalendar text; TDDE10 was not chosen here, so it must not
-                // appear.
-                var calendar = new HttpClient().Send(request).Content.ReadAsStringAsync().Result;
+                // TDDE10 was not chosen here, so it must not appear.
+                var calendar = SubscribedCalendar(host);
                 Assert.Contains("SUMMARY:TATA24 Linear Algebra, Lecture", calendar);
                 Assert.DoesNotContain("TDDE10", calendar);
 
@@ -84,6 +69,28 @@
                 host.Do("menu");
                 host.Tap("Schedule");
                 Assert.Matches(@"(TATA24 Linear Algebra|TNM046 Computer Graphics), (Lecture|Lesson|Lab)\n\d\d:\d\d - ", host.Tap("To schedule"));
+            }
+        }
+
+        [Fact]
+        public void ACourseChosenAndThenUnchosenComesAndGoesInTheSubscribedCalendar()
+        {
+            using (var host = new HostSession(_Backend))
+            {
+                host.Tap("Log in");
+                host.Tap("Schedule");
+                // TDDE10 is left unchosen by the other tests; choosing it brings its lessons in.
+                ToggleCourse(host, "TDDE10");
+                var calendar = SubscribedCalendar(host);
+                Assert.Contains("SUMMARY:TDDE10", calendar);
+
+                // Unchosen again, the subscription no longer carries it anywhere, and the
+                // course is left as the other tests expect it.
+                host.Do("menu");
+                host.Tap("Schedule");
+                ToggleCourse(host, "TDDE10");
+                calendar = SubscribedCalendar(host);
+                Assert.DoesNotContain("TDDE10", calendar);
             }
         }
 
@@ -147,5 +154,39 @@
                 Assert.DoesNotContain("A302", bookings);
             }
         }
+
+        /// <summary>From the Schedule screen, flips the switch on a course's page and goes back to the list.</summary>
+        static void ToggleCourse(HostSession host, string code)
+        {
+            // Show all lists the courses; each course's page has a switch, toggled by its number,
+            // that chooses the course, so a second toggle unchooses it.
+            host.Tap("Show all");
+            Assert.Contains("Choose course", host.Tap(code));
+            host.Do("toggle " + host.Number("switch"));
+            host.Do("back");
+        }
+
+        /// <summary>Subscribes from the course list and returns the calendar the link points to.</summary>
+        string SubscribedCalendar(HostSession host)
+        {
+            host.Tap("Subscribe to schedule");
+            var page = host.Tap("To Google Calendar");
+
+            // The link is the first https URL on that host in the page text, up to a quote or
+            // whitespace; a page without one fails here rather than as a bad Uri.
+            var match = Regex.Match(page, @"https://schedule-proxy\.example/[^""\s]+");
+            Assert.True(match.Success, "No subscription link on the page:\n" + page);
+            var link = new Uri(match.Value);
+            // Its path and query go to the Backend's address, with the link's host set as the
+            // Host header.
+            var request = new HttpRequestMessage(HttpMethod.Get, _Backend.Address + link.PathAndQuery);
+            request.Headers.Host = link.Host;
+            var response = new HttpClient().Send(request);
+            Assert.True(response.IsSuccessStatusCode, "The calendar was not served: " + (int)response.StatusCode);
+            // The calendar is iCalendar text.
+            var calendar = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("BEGIN:VCALENDAR", calendar);
+            return calendar;
+        }
     }
 }
